A Play call with a delay cannot be called off. If a caller schedules a clip on a channel and then stops that channel before the delay runs out, the clip still starts afterwards. This happens even though the channel was explicitly silenced. Stop also does nothing at all for a channel that is not playing yet or has never been created. That is exactly the state a channel is in while its delayed clip is waiting.

Stopping a channel should also cancel any delayed Play still pending on it. Without that, a screen that closes during a delay leaves its music or sound starting later, out of context.

Today a positive delay makes Play schedule a lambda through Invoke that re-enters Play with zero delay once the time has passed, then return at once. Nothing records that the call is pending. Stop only looks at the AudioSource for the channel. It calls source.Stop() if the source exists, is not null and is playing, and otherwise does nothing. When the scheduled lambda fires, it takes the normal immediate path. That path gets or creates the channel's source, assigns the clip and plays it, without any regard for a Stop that happened in between.

Take Play("theme", (int)SoundBuses.MUSIC, 3f) followed one second later by Stop((int)SoundBuses.MUSIC). At the moment of the Stop the music channel is either not playing or not created, so Stop returns without effect. Two seconds later "theme" starts. The class comment says that Stop silences the channel, and this case breaks that. Stop((int)AudioChannel.INTERFACE) is already called from a canvas widget. Any delayed interface sound that is still pending when the widget closes would leak past it in the same way.

The fix I want is that a Stop on a channel drops every delayed Play that was scheduled on that channel before the Stop. Plays scheduled after the Stop must still run. I am choosing not to let a later Play cancel an earlier delayed Play. A common pattern is to start an intro now and a loop after a delay. If the immediate Play cancelled pending delayed ones, that pattern would break depending on the order of the calls, and existing callers would see different results. Stop is the only explicit "silence this channel" request, so it is the only thing that should cancel.

For the mechanism, I keep a per-channel counter of Stop calls in a new dictionary beside m_channels, with a small helper that reads it and treats a missing key as zero. When Play is given a delay, it reads the counter for the channel and captures that value in the lambda. When the lambda runs, it compares the captured value with the current counter. If they differ, a Stop happened in between and the lambda simply returns. Otherwise it re-enters Play with zero delay exactly as today. Stop bumps the counter unconditionally at its start, before the existing source check. A pending play is therefore cancelled even when the channel has no source yet or is not playing.

I considered switching to coroutines and keeping handles so that Stop could call StopCoroutine on them. That would mean a list of handles per channel, pruning of finished entries, and replacing the existing Invoke-with-lambda scheduling that the class already relies on. The counter approach keeps Invoke exactly as it is called now. It needs no cleanup, because a stale lambda just finds a mismatched count and returns. It also costs one int per channel that has ever been stopped. Int overflow after billions of stops wraps harmlessly, because only equality is compared.

Existing behaviour should otherwise stay the same. Stop still does not create a source for a channel that was never used, since the counter lives in its own dictionary and GetChannel is not called. It still logs only when it actually stopped a playing source. Play without a delay does not read the counter at all. PlayOneShot, both overloads, is never delayed and is untouched. The restart and already-playing checks still run when the delayed call fires, because the lambda re-enters Play as before. A sequence of delayed Play, then Stop, then another delayed Play on the same channel ends with only the second clip starting. The second call captures the count that already includes the Stop.

The comments need adjusting. The class comment should say that Stop also cancels the channel's delayed plays. The file header should mention that a delayed Play can be cancelled. The comment inside the delay branch should note the cancellation. The remark in Stop that stopping an uncreated channel "does nothing" is no longer quite true, because it now records the stop. I reword it to say only that it does not create the channel.

A test should check the cases with their expected values. Scheduling Play("theme", MUSIC, 3f) and calling Stop(MUSIC) at one second must leave the music source not playing after three seconds. Under the present code it plays "theme". Scheduling the same play without a Stop must still start "theme" at three seconds. A Stop issued before the delayed Play is scheduled must not cancel it. A Stop on one channel must not affect a delayed Play pending on a different channel, because the counters are keyed by channel number.

@@ -2,7 +2,8 @@
  * Plays clips loaded by name from the Audio resources folder. Each channel number gets an
  * AudioSource, created under this singleton on first use and recreated if destroyed. Channel
  * numbers come from SoundBuses and AudioChannel by cast, with music as Play's default and sound
- * effects as PlayOneShot's.
+ * effects as PlayOneShot's. A Play given a delay is cancelled if its channel is stopped before
+ * the delay runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,21 @@
 
 namespace Core.Audio
 {
-    // Each channel has one source: Play replaces the channel's sound, one-shots layer on it, Stop silences it.
+    // Each channel has one source: Play replaces the channel's sound, one-shots layer on it, Stop silences it
+    // and cancels any delayed Play still waiting on it.
     public class AudioManager : MonoSingleton<AudioManager>
     {
         private readonly Dictionary<int, AudioSource> m_channels = new Dictionary<int, AudioSource>();
+
+        // Counts Stop calls per channel. A delayed Play remembers the count it was scheduled under
+        // and is dropped if the channel was stopped while it waited.
+        private readonly Dictionary<int, int> m_stopCounts = new Dictionary<int, int>();
+
+        private int GetStopCount(int channel)
+        {
+            int count;
+            return m_stopCounts.TryGetValue(channel, out count) ? count : 0;
+        }
 
         private AudioSource GetChannel(int channel)
         {
@@ -38,8 +50,17 @@
             if (delay > 0f)
             {
                 // The delayed call re-enters Play with zero delay, so the already-playing check
-                // runs when the clip starts, not when it is scheduled.
-                Invoke(() => Play(clip, channel, 0f, restart, loop), delay);
+                // runs when the clip starts, not when it is scheduled. A Stop on the channel
+                // before then cancels it.
+                int stopCount = GetStopCount(channel);
+                Invoke(() =>
+                {
+                    if (GetStopCount(channel) != stopCount)
+                    {
+                        return;
+                    }
+                    Play(clip, channel, 0f, restart, loop);
+                }, delay);
                 return;
             }
             AudioSource source = GetChannel(channel);
@@ -71,8 +92,11 @@
 
         public void Stop(int channel)
         {
+            // Any delayed Play still waiting on this channel is cancelled, even if nothing is
+            // playing yet or the channel was never created.
+            m_stopCounts[channel] = GetStopCount(channel) + 1;
             AudioSource source;
-            // Stopping a channel that was never created does nothing and does not create it.
+            // Stopping a channel that was never created does not create it.
             if (m_channels.TryGetValue(channel, out source) && source != null && source.isPlaying)
             {
                 source.Stop();
